The settings panel's tests only exercise a few of the stored controls. The music slider is saved through Ok, cancelled, and its value checked, and the shadow checkbox is clicked once. The voice and effect sliders, the pen-gang and fly-card checkboxes, and turning shadow back on are never driven by a test. A regression in any of them, such as a slider writing the wrong key or a checkbox not writing at all, would go unnoticed. Every stored control should have a test that saves it, cancels it or toggles it both ways.

The panel test builds a SetPanelCtr with every GameObject field except dinQueTop filled in. It gives each field the components its name implies and then drives the panel with OnClick, OnHover and OnSelect messages. That harness already reaches every control, so covering the rest is mostly a matter of writing the cases. Right now only musicVoiceSlider is moved before Ok. The Ok test checks "music" and, as a side check, that "voice" still holds its 0.8 default. Nothing ever moves peopleVoiceSlider or effectVoiceSlider and then checks that "voice" or "effect" gets the new value. A handler that wrote the voice slider into "effect", or skipped one slider, would pass every current test.

The Ok test has a detail worth copying. The slider gets "OnPress" true before sliderValue is set, which is how a real drag looks. That press is probably what tells the panel a slider really moved. I want every slider case to press first in exactly the same way. So the two lines become a small Drag helper, and the existing music case uses it. Its assertions stay word for word: 0.3 in "music", 0.3 on musicAudio.volume, 0.8 in "voice" and the panel closed. The comment that described the press-then-move sequence now says Drag does it.

For the sliders I prefer a Theory over three near-identical Facts. Each InlineData names a slider field and the key it should write: musicVoiceSlider with "music", peopleVoiceSlider with "voice", effectVoiceSlider with "effect". The slider is fetched with typeof(SetPanelCtr).GetField(field), the same reflection Panel already uses, so no new import is needed.

Each case drags its slider to 0.25, clicks Ok, and compares all three keys at once. The dragged key must read 0.25 and the other two must keep the defaults that the first-run test pins down: music 0.5, voice 0.8, effect 0.8. Take the "voice" case. Today no test would catch a panel that stored 0.25 under "effect". With the new case, the expected sequence is 0.5, 0.25, 0.8, and such a panel would produce 0.5, 0.8, 0.25 and fail. 0.25 is exact in binary floating point, so the equality is safe. The case also checks that the panel closes. It opens the panel again and checks that the slider still shows 0.25, which guards against the panel resetting the slider from stale values on reopen.

I do not assert on audio source volumes for voice and effect. The first-run test only shows that the four audioViews get music first and 0.8 for the other three. Which of those three belongs to voice and which to effect is probably defined in AudioPlayCtr and would have to be checked. Asserting on it would bake a guess into the test. The PlayerPrefs keys, on the other hand, are fixed by the existing assertions.

Cancel has the matching gap. Today only musicVoiceSlider is moved before Cancel, and only "music" is checked to stay at 0.5. I extend that step so all three sliders are set to 0.1 before Cancel. I keep the existing music assertion and add one that "voice" and "effect" still read 0.8. I keep setting sliderValue without a press here, as the current line does. The point of this step is that Cancel throws away whatever the sliders show, and I do not want to change what the existing step exercises.

The shadow step in the page test clicks chkShadow once and expects isShadow 0 and strength 0. The way back is never covered. A second click should store isShadow 1 and restore the 0.8 strength that the first-run test shows for isShadow 1. A handler that only ever wrote the off state would pass today, so one more click and one more tuple assertion close that.

chkPenGang is only ever checked as a result of stored cardVertical, in the first-run and same-version tests. Those tests show a white label for 1, and an unchecked box with a gray label for 0. Clicking it is never tested. It goes through the same path as chkShadow, with a UICheckbox and a UIButtonSoundMJ carrying BTN_CHK_PENGANG. So the new Fact starts from the first-run default of cardVertical 1 and clicks once. It expects the checkbox unchecked, "cardVertical" 0 and a gray label. A second click should bring back checked, 1 and white. Each step compares a tuple, in the same style as the shadow assertion.

chkFlyCard has no coverage at all, even though the first-run test checks that "flyCard" is written as 0. I add a Fact at the end of the class that starts from that default. One click should store 1 and check the box. A second click should store 0 and clear it. Reading with GetInt("flyCard", -1) keeps a missing key distinct from a stored 0, the same trick the first-run test uses.

Restoring flyCard is also a gap. The same-version test stores nine keys and checks their effects, but flyCard is not among them. I add PlayerPrefs.SetInt("flyCard", 1) next to the other stored keys and assert that chkFlyCard comes up checked after start. This works as a pair with the first-run case. There the written 0 must leave the box unchecked, and the new toggle Fact checks exactly that before its first click.

There are edge cases to watch. The theory's reflection lookup assumes the three slider fields are public instance GameObject fields. That is already so, because Panel fills them through the same GetFields call and the tests read them as p.musicVoiceSlider and the like. The Drag helper sends OnPress and never a release. That matches the current Ok test, so the Ok path behaves exactly as before.

Each new Fact calls TestSetup.Fresh and builds its own panel, as the existing tests do, so the tests do not depend on one another's PlayerPrefs. Where the existing tests end with Assert.Empty(EngineHost.Exceptions), the new Ok and checkbox cases do too. An exception in a save handler would otherwise be logged and silently ignored.

Nothing here touches the production class or the Panel builder, and no existing assertion is removed or relaxed. The harness already gives the chk fields a UICheckbox and chkPenGang its child label, so the new cases need nothing beyond the one helper.

@@ -121,6 +121,13 @@
         go.SendMessage("OnClick");
     }
 
+    /// <summary>Presses a slider and then moves it to value, as a drag would do it.</summary>
+    static void Drag(GameObject slider, float value)
+    {
+        slider.SendMessage("OnPress", true);
+        slider.GetComponent<UISlider>().sliderValue = value;
+    }
+
     static Texture DeskTexture()
     {
         return desk.GetComponent<Renderer>().material.mainTexture;
@@ -140,15 +147,40 @@
         EngineHost.StepSeconds(1f);
         Click(p.btnSet);
         Assert.True(p.panelPub.activeSelf && p.panelView.activeSelf);
-        // The slider is pressed and then moved, as a drag would do it.
-        p.musicVoiceSlider.SendMessage("OnPress", true);
-        p.musicVoiceSlider.GetComponent<UISlider>().sliderValue = 0.3f;
+        // Drag presses the slider and then moves it.
+        Drag(p.musicVoiceSlider, 0.3f);
         Click(p.btnOk);
         // Ok stores 0.3 and applies it to the music source, while voice keeps its default 0.8.
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
         Assert.Equal(0.3f, AudioPlayCtr.instance.musicAudio.volume);
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("voice"));
         Assert.False(p.panelPub.activeSelf || p.panelView.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("musicVoiceSlider", "music")]
+    [InlineData("peopleVoiceSlider", "voice")]
+    [InlineData("effectVoiceSlider", "effect")]
+    public void OkSavesEachSliderAndLeavesTheOthersAtTheirDefaults(string field, string key)
+    {
+        TestSetup.Fresh();
+        SetPanelCtr p = Panel();
+        EngineHost.StepSeconds(1f);
+        Click(p.btnSet);
+        // The slider is looked up by field name, so each case drags only its own slider.
+        GameObject slider = (GameObject)typeof(SetPanelCtr).GetField(field).GetValue(p);
+        Drag(slider, 0.25f);
+        Click(p.btnOk);
+        // The dragged key stores 0.25, and the other two keep the defaults music 0.5, voice 0.8
+        // and effect 0.8.
+        string[] keys = { "music", "voice", "effect" };
+        float[] defaults = { 0.5f, 0.8f, 0.8f };
+        Assert.Equal(keys.Select((k, i) => k == key ? 0.25f : defaults[i]), keys.Select(k => PlayerPrefs.GetFloat(k)));
+        Assert.False(p.panelPub.activeSelf || p.panelView.activeSelf);
+        // Opening the panel again shows the saved value on the slider.
+        Click(p.btnSet);
+        Assert.Equal(0.25f, slider.GetComponent<UISlider>().sliderValue);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -204,6 +236,7 @@
         PlayerPrefs.SetFloat("effect", 0.4f);
         PlayerPrefs.SetInt("deskUI", 3);
         PlayerPrefs.SetInt("cardUI", 2);
+        PlayerPrefs.SetInt("flyCard", 1);
         SetPanelCtr p = Panel("desk3", "back2");
         EngineHost.StepSeconds(1f);
         // The version already matches, so nothing is wiped and no Quality key is written.
@@ -217,6 +250,8 @@
         Assert.Equal(Color.gray, p.chkPenGang.GetComponentInChildren<UILabel>().color);
         Assert.Equal("desk3", DeskTexture().name);
         Assert.Equal("back2", BackTexture().name);
+        // The stored flyCard 1 shows as a checked fly-card box.
+        Assert.True(p.chkFlyCard.GetComponent<UICheckbox>().isChecked);
     }
 
     [Fact]
@@ -328,11 +363,16 @@
         Assert.Equal("View/ViewSet2", p.panelBtnView.GetComponentInChildren<UISprite>().spriteName);
         Click(p.panelBtnView);
         Assert.True(p.panelView.activeSelf && !p.panelVoice.activeSelf);
-        p.musicVoiceSlider.GetComponent<UISlider>().sliderValue = 0.1f;
-        // Cancel drops the slider change, so music stays at its default 0.5.
+        foreach (GameObject s in new[] { p.musicVoiceSlider, p.peopleVoiceSlider, p.effectVoiceSlider })
+        {
+            s.GetComponent<UISlider>().sliderValue = 0.1f;
+        }
+        // Cancel drops all three slider changes, so music stays at its default 0.5 and voice and
+        // effect at their default 0.8.
         Click(p.btnCancel);
         Assert.False(p.panelPub.activeSelf || p.panelView.activeSelf);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("music"));
+        Assert.Equal(new[] { 0.8f, 0.8f }, new[] { "voice", "effect" }.Select(k => PlayerPrefs.GetFloat(k)));
 
         Click(p.btnHelp);
         Assert.True(p.helpPanel.activeSelf);
@@ -344,6 +384,28 @@
         // becomes 0.
         Click(p.chkShadow);
         Assert.Equal((0, 0f), (PlayerPrefs.GetInt("isShadow"), p.mainLight.shadowStrength));
+        // A second click turns shadow back on: isShadow becomes 1 and strength returns to 0.8.
+        Click(p.chkShadow);
+        Assert.Equal((1, 0.8f), (PlayerPrefs.GetInt("isShadow"), p.mainLight.shadowStrength));
+    }
+
+    [Fact]
+    public void PenGangCheckboxStoresCardVerticalAndGraysItsLabel()
+    {
+        TestSetup.Fresh();
+        SetPanelCtr p = Panel();
+        EngineHost.StepSeconds(1f);
+        UICheckbox box = p.chkPenGang.GetComponent<UICheckbox>();
+        UILabel label = p.chkPenGang.GetComponentInChildren<UILabel>();
+        // cardVertical starts at its default 1, so one click clears it and grays the label.
+        Click(p.chkPenGang);
+        Assert.False(box.isChecked);
+        Assert.Equal((0, Color.gray), (PlayerPrefs.GetInt("cardVertical"), label.color));
+        // A second click sets it again and the label turns white.
+        Click(p.chkPenGang);
+        Assert.True(box.isChecked);
+        Assert.Equal((1, Color.white), (PlayerPrefs.GetInt("cardVertical"), label.color));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
@@ -405,4 +467,22 @@
         // Clicking a button hides its tip.
         Assert.False(tip.activeSelf);
     }
+
+    [Fact]
+    public void FlyCardCheckboxTogglesTheStoredFlag()
+    {
+        TestSetup.Fresh();
+        SetPanelCtr p = Panel();
+        EngineHost.StepSeconds(1f);
+        UICheckbox box = p.chkFlyCard.GetComponent<UICheckbox>();
+        // flyCard is written as 0 on first run, so the box starts unchecked.
+        Assert.False(box.isChecked);
+        // One click stores 1 and a second stores 0 again; the -1 fallback tells a missing key
+        // from a stored 0.
+        Click(p.chkFlyCard);
+        Assert.Equal((1, true), (PlayerPrefs.GetInt("flyCard", -1), box.isChecked));
+        Click(p.chkFlyCard);
+        Assert.Equal((0, false), (PlayerPrefs.GetInt("flyCard", -1), box.isChecked));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
